The resize handle always changes a panel's width and height independently. For panels whose content only looks right in one shape, such as a preview or a picture, any drag distorts that shape, and so does shrinking the root area below the panel's size. Please add an opt-in inspector setting that makes the panel keep its proportions, both while the user drags and when it is limited again after a resolution change. The minimum size and the root's size should still apply, with the root winning if both cannot be met. Panels that leave the setting off must behave exactly as today.

The handle treats the panel as two unrelated lengths. OnDrag adds the pointer offset to the starting size, then clamps x between minSize.x and the root's width, and y between minSize.y and the root's height. Nothing relates the two results to each other, so the shape of the panel is whatever the pointer happens to produce. That is right for a list or a text window, but wrong for content with a fixed shape.

The clamp is a second source of distortion, separate from the pointer. ClampWindowSize applies the same two limits to the current size. Take a panel of (400,300) under a root that becomes 300 wide and 600 high, with the default minimum of (100,100). Today the width becomes 300 and the height stays 300, so a 4:3 panel turns square without anyone touching it. An option that only covers dragging would therefore keep its promise only until the root gets too narrow.

I want a serialized boolean, keepAspectRatio, next to minSize, since that is where the component already takes its settings. It defaults to false, so existing scenes and prefabs deserialize to the present behaviour. With it off, the size goes through the same two Mathf.Clamp calls with the same bounds, and the numbers come out as they do now.

For a locked drag, the natural model is a single scale factor applied to the size at the start of the drag. originalSizeDelta already holds that size, so it can also serve as the ratio to keep. Working from it on every drag event, instead of from the panel's current size, means rounding does not pile up over a long drag, and a clamp at one moment does not change what the next pointer position gives.

The factor has to come from a two-dimensional offset. Letting only the width decide would make a purely vertical drag do nothing. Taking the larger of the two per-axis factors has a similar flaw when shrinking: pulling straight left leaves the vertical factor at 1, so the panel refuses to get smaller. I prefer projecting the wanted size onto the diagonal of the start size, that is, their dot product divided by the squared length of the start size. Both axes then contribute in both directions, and the result is the point on the diagonal closest to where the unlocked size would land.

The example in the OnDrag comment shows the difference. A start size of (300,200) with a pointer offset of (50,-40) asks for (350,240), and that is what the present lines give if the root is at least that large. With the ratio locked, the dot product is 105000 plus 48000, so 153000, over 130000, which is about 1.177. The panel becomes roughly (353,235), which is still 3:2. The comment should mention this, because its present wording only describes the independent case.

The limits need to act on the factor, not on the finished size, otherwise clamping would bring the distortion straight back. Each limit becomes a bound on the factor: the larger of the two minimum ratios is the smallest allowed scale, and the smaller of the two root ratios is the largest. Starting from (300,200) again, an offset of (-250,100) asks for (50,100). Today that ends at (100,100), a square. With the lock on, the raw factor of about 0.27 is raised to 0.5, because the height must stay at 100, and the panel ends at (150,100).

The two bounds can contradict each other. With the same (300,200) start and a root only 140 wide, the minimum height calls for a factor of 0.5 while the root allows at most about 0.467. Something has to give, and I let the root win by applying the upper bound last. The panel then becomes 140 wide and about 93 high, slightly under the minimum but inside the root and in proportion. Giving up the ratio instead would break the one thing the option is for, and overflowing the root could push the handle out of reach.

Division needs a little care. If the start size has a zero or negative side there is no meaningful ratio, and the factor bounds would divide by zero or flip sign. That can happen because sizeDelta is relative to the anchors, so a stretched panel may well have zero there. In that case I fall back to clamping each side on its own, which is what happens today anyway.

ClampWindowSize can share the same helper by passing the current size as both the start and the wanted size. The projection then gives a factor of 1, and only the bounds can move it. For the (400,300) panel in the 300 by 600 root, the largest allowed factor is 0.75, and the result is (300,225) instead of (300,300). A panel that already fits has bounds on either side of 1 and keeps its size. Shrinking is not undone when the root grows again, but that holds for the independent clamp as well, so I leave it alone.

One helper for both paths also removes the awkwardness of the limits being written out twice, with slightly different expressions for the height. I keep the projection in its own small static method, since its formula deserves an explanation apart from the limits. The summary at the top of the file and the note on originalSizeDelta should say what the lock does, as the start size gains a second role.

Tests should pin the unlocked results first: (350,240) for the comment's example in a large root, and (100,100) for the inward drag. With the lock on, they should check (150,100) for that same drag, (300,225) for the narrowed root, and the 140-wide root where the minimum has to yield. A zero-width start size with the lock on should give the same result as with it off. Float comparisons need a small tolerance, because the factors are rarely exact.

@@ -2,6 +2,8 @@
  * Lets a user resize a parent panel by dragging this handle. Awake takes the panel from the parent
  * and the limiting area from the grandparent. OnBeginDrag records the starting size and pointer,
  * and each OnDrag applies the offset from that start, clamped between minSize and the root's size.
+ * With keepAspectRatio set, dragging and clamping scale both sides by one factor, so the panel keeps
+ * its proportions.
  * While enabled, it clamps again after each screen resolution change and swaps the cursor when the
  * pointer is over the handle.
  */
@@ -22,12 +24,22 @@
 		private Vector2 minSize = new Vector2(100, 100);
 
 		/// <summary>
+		/// When set, the panel keeps its ratio of width to height while it is dragged or clamped. If
+		/// minSize and the root's size cannot both be met in that ratio, the root's size wins.
+		/// </summary>
+		[SerializeField]
+		private bool keepAspectRatio;
+
+		/// <summary>
 		/// Set in Awake to the centre of the cursor texture.
 		/// </summary>
 		private Vector2 cursorHotSpot;
 
 		private Vector2 originalLocalPointerPosition;
 
+		/// <summary>
+		/// Size at the start of the drag. With keepAspectRatio set, it also gives the ratio to keep.
+		/// </summary>
 		private Vector2 originalSizeDelta;
 
 		private RectTransform panelRectTransform;
@@ -59,9 +71,9 @@
 
 			// Y is negated so that dragging down makes the panel taller. For example, a start size
 			// of (300,200) and a pointer offset of (50,-40) give (350,240), which is then clamped.
+			// With keepAspectRatio set, the same drag gives about (353,235), which is still 3:2.
 			Vector2 sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, -offsetToOriginal.y);
-			sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x, rootWindowRectTransform.rect.width),
-			                        Mathf.Clamp(sizeDelta.y, minSize.y, rootWindowRectTransform.rect.height));
+			sizeDelta = LimitSize(originalSizeDelta, sizeDelta);
 
 			panelRectTransform.sizeDelta = sizeDelta;
 		}
@@ -122,10 +134,9 @@
 				return;
 			}
 
+			// The current size is both the start and the wanted size, so only the limits can change it.
 			Vector2 sizeDelta = panelRectTransform.sizeDelta;
-			sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x, rootWindowRectTransform.rect.width),
-			                        Mathf.Clamp(panelRectTransform.sizeDelta.y, minSize.y,
-			                                    rootWindowRectTransform.rect.height));
+			sizeDelta = LimitSize(sizeDelta, sizeDelta);
 
 			panelRectTransform.sizeDelta = sizeDelta;
 		}
@@ -138,6 +149,40 @@
 			StartCoroutine(DoActionAfterFrame(ClampWindowSize));
 		}
 
+		/// <summary>
+		/// Limits a wanted size to the range between minSize and the root's size. With keepAspectRatio
+		/// set, the result is the start size scaled by one factor, so its ratio stays the same.
+		/// </summary>
+		private Vector2 LimitSize(Vector2 startSize, Vector2 wantedSize)
+		{
+			Rect rootRect = rootWindowRectTransform.rect;
+
+			// A start size with an empty side has no ratio to keep, so each side is then clamped on
+			// its own.
+			if (!keepAspectRatio || startSize.x <= 0 || startSize.y <= 0)
+			{
+				return new Vector2(Mathf.Clamp(wantedSize.x, minSize.x, rootRect.width),
+				                   Mathf.Clamp(wantedSize.y, minSize.y, rootRect.height));
+			}
+
+			float scale = GetDiagonalScale(startSize, wantedSize);
+			float minScale = Mathf.Max(minSize.x / startSize.x, minSize.y / startSize.y);
+			float maxScale = Mathf.Min(rootRect.width / startSize.x, rootRect.height / startSize.y);
+
+			// The upper limit is applied last, so the panel stays within the root even if it then
+			// has to be smaller than minSize.
+			return startSize * Mathf.Min(Mathf.Max(scale, minScale), maxScale);
+		}
+
+		/// <summary>
+		/// Projects the wanted size onto the diagonal of the start size and returns the factor that
+		/// leads there. Both axes count, so dragging along only one of them still resizes the panel.
+		/// </summary>
+		private static float GetDiagonalScale(Vector2 startSize, Vector2 wantedSize)
+		{
+			return Vector2.Dot(wantedSize, startSize) / startSize.sqrMagnitude;
+		}
+
 		private IEnumerator DoActionAfterFrame(UnityAction action)
 		{
 			if (action != null)
